If the prince's charge power is reset before it has finished, the character stays visibly powered up. This can happen through ResetPower, which stops every running coroutine. The bright material stays on the renderer, isPlacaje stays set, and the walk or start clip keeps playing, because only the normal end of CommonRoutine puts these back. A reset at any point in the power should leave the character as it is after a completed power: skin material restored, isPlacaje cleared, idle animation. A reset when no power has run should change nothing.

The power's visible state is split across three things that CommonRoutine changes and later puts back. Right at the start it sets player.isPlacaje to true. After a short turn towards Up, it swaps renderer.material to brightMat. It plays "StartPower" just before that swap and "WalkPower" after it. Only the last lines of the routine undo all of this: they set renderer.material back to normalMat, clear isPlacaje, flash "StartPower" and then play "idle". Every restoring step sits at the tail of a coroutine that can be cut off.

ResetPower is what cuts it off. It sets canswipe back to true, calls StopAllCoroutines and hands over to the base. StopAllCoroutines ends CommonRoutine wherever it happens to be waiting, which can be the 0.25 s turn, the bright phase, the walk inside WalkSomeDistance or the 0.3 s after the big explosion. The tail never runs. Take a reset while the character is halfway through the walk: today it keeps brightMat, isPlacaje stays true and "WalkPower" keeps playing. A reset during the turn leaves only isPlacaje set, because the material has not been swapped yet. In both cases the only thing ResetPower repairs is canswipe.

The normal path hides this. ExecuteKame waits for CommonRoutine to complete before it calls OnFinishedPower and ResetPower, so by then the tail has already run. The problem only shows when ResetPower comes from somewhere else while the power is running. That is probably the base class or game flow, for example when a round ends or the character is hit. Received powers are exposed the same way, since ReceiveExecutePower starts the same routine.

I want ResetPower to finish what CommonRoutine would have finished. The fix belongs in ResetPower and not inside the coroutine, because a coroutine stopped by StopAllCoroutines gets no chance to clean up. It has no finally that Unity guarantees to run when the routine is stopped. That leaves the stopping side as the only place where cleanup can run reliably.

ResetPower should not restore unconditionally. It runs after every completed power, and it may also run when no power has started. Playing "idle" again in those cases would needlessly touch the animation, and setting the material before OnInitCharacter has filled normalMat is pointless. So I keep a private flag that CommonRoutine raises on its first line, next to isPlacaje = true. It is lowered only after the final Play("idle"). A small private method checks the flag. If it is set, the method clears it, sets renderer.material to normalMat, sets isPlacaje to false and plays "idle". ResetPower calls this method after StopAllCoroutines and before base.ResetPower, so the base sees the character already back to normal.

The flag has to go up at the very start of the routine and not where brightMat is applied. isPlacaje is already true during the turn, and a reset there must clear it. Setting normalMat in that case is harmless, because it is the skin material the renderer was already meant to show. The flag is lowered after the last "idle" and not right after the material is restored. That way a reset during the final 0.01 s, while "StartPower" is playing again, still ends on "idle" and not on the start clip. Restoring the material and isPlacaje a second time in that window does no harm.

After a completed power, which is the ExecuteKame path, the flag is already down when ResetPower runs, so nothing new happens there. The observable sequence of the normal power stays exactly as it is. For a reset with no power in flight the flag is false, and ResetPower behaves as it does today. Only an interrupted CommonRoutine gets different results. Material, isPlacaje and animation now end as they do after a full run, and canswipe is restored as before.

Some things are left alone on purpose. If the walk is interrupted, the character's position stays wherever WalkSomeDistance left it. Deciding where it should snap to is a movement question outside this component. The header comment gains a sentence saying that ResetPower now also undoes a partly run CommonRoutine. I also extend the comment about isPlacaje at the start of the routine, so that it says why the flag is raised there. OnInitCharacter, CheckCanExecute, BeforeMoveToNewBlock and the online message in ExecuteKame do not change.

A test should start CommonRoutine, call ResetPower while it is waiting inside the walk, and then check three things: renderer.material is normalMat, player.isPlacaje is false and the current clip is "idle". A second case resets during the initial turn, when lastLookDirection is not Up, and expects isPlacaje false. A third runs the whole power through ExecuteKame and confirms that the final state matches today's. A last case calls ResetPower on a character that never used the power and expects no change to its material or animation.

Naming stays in the file's style. The public fields and overrides keep their names and signatures, because other parts of the game and the inspector probably rely on them. The new flag and method are private, so nothing outside the class has to change.

@@ -4,7 +4,9 @@
  * then walks to the target with "WalkPower", breaking each block passed to BeforeMoveToNewBlock,
  * and ends with a bigExplosion and the skin material restored. ExecuteKame locks swiping, picks
  * lastTargetBlock, sends it in OnlineChallenge games, waits on CommonRoutine, and then ends and
- * resets the power. ReceiveExecutePower runs only CommonRoutine.
+ * resets the power. ReceiveExecutePower runs only CommonRoutine. When ResetPower stops
+ * CommonRoutine part way, it puts back the skin material, clears isPlacaje and plays "idle", so
+ * an interrupted power leaves the character as a finished one does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public Material normalMat;
     public Renderer renderer;
+
+    // True from the first line of CommonRoutine until its final "idle", i.e. while the power has
+    // changed isPlacaje, the material or the animation and not yet put them back.
+    private bool powerVisualsActive = false;
 
     public override void OnInitCharacter()
     {
@@ -44,7 +50,29 @@
         player.canswipe = true;
         StopAllCoroutines();
 
+        // StopAllCoroutines can cut CommonRoutine short (during the turn, the bright phase or the
+        // walk), which would otherwise leave brightMat on the renderer and isPlacaje set.
+        RestorePowerVisuals();
+
         base.ResetPower();
+    }
+
+    /// <summary>
+    /// Puts back the skin material, clears isPlacaje and returns to "idle", but only when
+    /// CommonRoutine has changed them and has not restored them itself.
+    /// </summary>
+    private void RestorePowerVisuals()
+    {
+        if (!powerVisualsActive)
+        {
+            return;
+        }
+
+        powerVisualsActive = false;
+
+        renderer.material = normalMat;
+        player.isPlacaje = false;
+        GetComponent<Animation>().Play("idle");
     }
 
     public IEnumerator ExecuteKame()
@@ -69,8 +97,10 @@
     public IEnumerator CommonRoutine()
     {
         // isPlacaje is set here rather than in ExecuteKame, so a received power also sets and
-        // clears it.
+        // clears it. powerVisualsActive goes up together with it so ResetPower can undo a
+        // routine that is stopped before its end.
         player.isPlacaje = true;
+        powerVisualsActive = true;
 
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
         {
@@ -110,6 +140,8 @@
 
         yield return new WaitForSeconds(0.01f);
         GetComponent<Animation>().Play("idle");
+
+        powerVisualsActive = false;
     }
 
     public override void ReceiveExecutePower()
